When two registered config classes each have a value with the same name, only the one in the class registered first can be read or set. The other is out of reach from config text, the command line and the console, and the list of names hides it.

Let people write the class name, a dot and the value name to pick the value they mean, ignoring case. The list of names, and the messages about a changed or invalid value, should use that longer form where the plain name would mean a different value. Plain names must keep working as they do now.

The lookup in FindMember walks mClasses in order, goes through the members of each class, and returns the first one whose name equals the requested name ignoring case. Nothing in the request can say which class is meant. As soon as two registered classes both carry a value called, say, TimeScale, the one in the later class can never be returned, whatever text the user types.

This can plausibly happen here, because the program registers at least two classes, FConfig and FSimConfig, from different places. Whoever adds a value to one of them has no reason to check the other, and the compiler does not object since they are separate types. I don't know of an actual clash today, and which class comes first depends on startup order, which still has to be checked. The weakness is in the lookup regardless.

What makes it worse is that it is silent. GetNames adds a member's name only if the list does not contain it yet, so two values with one name collapse into a single entry. Somebody reading the list sees TimeScale once, sets it, gets a success message that names just TimeScale, and the simulation value they wanted to alter has not moved. Nothing there suggests a second value exists.

The natural remedy is a qualified name, the class name and the value name joined by a dot. C# identifiers cannot contain a dot, so no plain value name can be mistaken for the new form, and any dotted name given today simply finds nothing. That makes the extension safe for existing config text: a line that works now has no dot in its name and follows the same path as before, with the first registered class winning.

I considered setting every value that shares the name instead. That would change what existing lines do, and it gives no sensible answer for reading, where one name must yield one value. Refusing ambiguous names is no better, since a line that works today would start failing once a second class gains the same name. Changing the search order only moves the problem to the other class.

So FindMember cuts the name at its last dot. If there is one, the part before it has to equal the type's Name, ignoring case like the value name, and classes that do not match are skipped. The search within one class moves to FindMemberInClass, because the naming side needs exactly that question answered too. Malformed names fall out naturally: ".TimeScale" gives an empty class name that matches no type, and "FSimConfig." gives an empty value name that matches no member, so both return null just as they do now.

Take an example where FConfig is registered before FSimConfig and both have a float TimeScale, each at 1. The name "FSimConfig.TimeScale" with the value "2" finds nothing at present, because no member is called that, so SetFromString has no value to set. With the new lookup the class part selects FSimConfig, its own TimeScale becomes 2, and the one in FConfig stays at 1. The plain "TimeScale" still reaches FConfig in both cases.

Reaching the value is only half of it, since people have to discover the longer name. GetListedName gives the plain name when that leads to the value and the qualified one when it does not. In the example, GetNames today yields just "TimeScale"; it will yield "FSimConfig.TimeScale" and "TimeScale". The final sort is still by the whole text, so the qualified entry is filed under its class name. The console command that loops over the names probably needs nothing further, since each entry is itself a name that lookup accepts.

The two messages in SetFromString use the same helper. Logging member.Name after a qualified assignment would say "Config: TimeScale = 2", which reads as though the other value had changed; it will say "Config: FSimConfig.TimeScale = 2". For a plain name the found member is by definition the one the plain name reaches, so the text is the same as today. A qualified name that was not needed, such as "FConfig.TimeScale" here, is reported in the shorter form.

Inheritance needs care, because GetMembers may return members a class only inherits. Two registered classes sharing a base class reach the same static through different MemberInfo objects, so comparing those objects directly would treat one value as two. I compare DeclaringType instead, which is the same for both, and the value remains listed once under its plain name. GetListedName also looks the name up within the class itself rather than trusting the member it is handed, so a base value hidden by a derived one does not produce an entry that really points at the derived value. ReflectedType supplies the registered class the member was found through, which is the name lookup expects.

Some limits I accept. If two registered classes have the same simple name in different namespaces, the qualified name means the first of them that has the value. If two classes inherit a value that a third, earlier class shadows, it is listed once for each of them, and either name works. Names differing only in case across classes count as shared, because lookup ignores case, so the later one is listed in its qualified form. The extra lookups make GetNames do more reflection per entry, which is fine for a listing and not something to call every frame.

A test should register two small classes with one shared name and one distinct name each. It should pin that the plain shared name reads and sets the first class only, that the qualified name in any casing reads and sets the second only, and that an unknown class name or a bare trailing dot sets nothing and returns false. For the listing it should check that distinct names stay plain, that the shared one appears in both forms, and that a static inherited by two registered classes appears once.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Reads and sets config values by name. The values are the public static fields and settable
-/// static properties of the registered config classes (and of their base classes).
+/// static properties of the registered config classes (and of their base classes). A plain name that
+/// several classes share means the class registered first; "Class.Name" picks one class. Case is
+/// ignored in both parts.
 /// </summary>
 public static class FConfigSystem
 {
@@ -71,7 +73,7 @@
 		{
 			if (reportBadValue)
 			{
-				FLog.FinalWarning("Config: '" + value + "' is not a valid value for " + member.Name);
+				FLog.FinalWarning("Config: '" + value + "' is not a valid value for " + GetListedName(member));
 			}
 			return false;
 		}
@@ -88,7 +90,7 @@
 
 		if (reportChange)
 		{
-			FLog.FinalLog("Config: " + member.Name + " = " + value);
+			FLog.FinalLog("Config: " + GetListedName(member) + " = " + value);
 		}
 		return true;
 	}
@@ -113,7 +115,8 @@
 	}
 
 	/// <summary>
-	/// Names of every registered value, sorted.
+	/// Names of every registered value, sorted. A value is listed as "Class.Name" when its plain
+	/// name means a value of another class.
 	/// </summary>
 	public static List<string> GetNames()
 	{
@@ -122,9 +125,10 @@
 		{
 			foreach (MemberInfo member in GetMembers(type))
 			{
-				if (!names.Contains(member.Name))
+				string name = GetListedName(member);
+				if (!names.Contains(name))
 				{
-					names.Add(member.Name);
+					names.Add(name);
 				}
 			}
 		}
@@ -151,6 +155,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes a plain value name or "Class.Name". Returns null when nothing matches.
+	/// </summary>
 	private static MemberInfo FindMember(string name)
 	{
 		if (string.IsNullOrEmpty(name))
@@ -158,17 +165,58 @@
 			return null;
 		}
 
+		string className = null;
+		int dot = name.LastIndexOf('.');
+		if (dot >= 0)
+		{
+			className = name.Substring(0, dot);
+			name = name.Substring(dot + 1);
+		}
+
 		foreach (Type type in mClasses)
 		{
-			foreach (MemberInfo member in GetMembers(type))
-			{
-				if (string.Equals(member.Name, name, StringComparison.OrdinalIgnoreCase))
-				{
-					return member;
-				}
+			if (className != null && !string.Equals(type.Name, className, StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+
+			MemberInfo member = FindMemberInClass(type, name);
+			if (member != null)
+			{
+				return member;
 			}
 		}
 		return null;
+	}
+
+	private static MemberInfo FindMemberInClass(Type type, string name)
+	{
+		foreach (MemberInfo member in GetMembers(type))
+		{
+			if (string.Equals(member.Name, name, StringComparison.OrdinalIgnoreCase))
+			{
+				return member;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The plain name when that reaches the value, otherwise "Class.Name". The class is the
+	/// registered one the member was found through, which may only inherit it.
+	/// </summary>
+	private static string GetListedName(MemberInfo member)
+	{
+		Type type = member.ReflectedType;
+		MemberInfo first = FindMember(member.Name);
+		MemberInfo own = FindMemberInClass(type, member.Name);
+
+		// Classes with a common base share its statics, so compare where the value is declared.
+		if (first.DeclaringType == own.DeclaringType)
+		{
+			return member.Name;
+		}
+		return type.Name + "." + member.Name;
 	}
 
 	private static Type GetMemberType(MemberInfo member)
